The cost of SPBSystemSolveMult is set by the single farthest coupling in the stiffness matrix. One pair of distant degrees of freedom that interact makes the solver store and process every row at that full width, even when all other rows are narrow, so such models solve far slower than their sparsity warrants. Storage and work should follow the extent of each column instead. Solutions must agree with today's up to rounding in the last digits, and the r1 codes, the step counts passed to the progress handlers and reading only the upper triangle must stay as they are.

The solver first looks for b, the farthest non-zero to the right of the diagonal in any row, and then allocates band as n rows by b + 1 columns. Every later loop is bounded by that one number: the diagonal sum, the off-diagonal sums, the forward substitution and the back substitution. The cost is therefore decided by the worst row of the matrix and not by the typical one.

That is fine for a uniformly narrow matrix, but it degrades badly for one long coupling. Take a tridiagonal K with n = 1000 and add a non-zero at row 0, column 999. Then b becomes 999 and band holds 1000 × 1000 values, a million doubles, nearly all of them zeros. The factorisation then goes through the inner sums as if the matrix were full, multiplying zeros most of the time.

A stiffness matrix easily gets such an entry: a closed ring of members, or a tie between the first and the last numbered nodes, is probably enough. FemCalculator passes its whole stiffness matrix through this method together with the load case columns, so this is the place where the cost of a model is felt. DefModelSolver only solves a system with a three-row right side, where the storage hardly matters.

The property to use is that Cholesky never creates a non-zero in U above the first non-zero of the same column of K. For a row p above that first non-zero, U[p, i] is K[p, i] minus products that each contain an entry of column i still higher up, so by induction all of them are zero. Each column can then be kept from its own top row down to the diagonal, with nothing lost by dropping the part above.

In the example, columns 1 to 998 need two values each, column 0 needs one, and column 999 needs all 1000. That makes 2997 stored values instead of a million. It can never be worse than the band, since no column reaches further above its diagonal than b. The input K itself stays as it is stored, so the saving is in the factor and, above all, in the arithmetic.

I considered renumbering the unknowns to shrink b and keeping the band. It could gain more on some matrices, for instance when row 0 is coupled to everything and every column therefore starts at row 0. But it changes the order of the pivots, and the positive-definite test compares each pivot with its own diagonal entry, so borderline matrices could be judged differently. Storing by column keeps the order of the unknowns, and the test with it.

Storing row by row with a separate width per row is the other option close to the present layout. It does not work as simply, because rows of U do fill in to the right of the last non-zero of the same row of K. Row widths would have to be grown by a symbolic pass first. Columns need only the first non-zero, which one scan of the upper triangle finds.

So the factorisation becomes column oriented. For column i I go down from top[i], reduce each entry by the product of column p and column i over the rows both hold, divide by the diagonal of column p, and take its square off diag. All columns to the left are finished by then, so everything needed is ready. The diagonal comes last and goes through the very same pivot test as before.

The order of subtraction matters to me here. Reduce subtracts the products one after another with p rising, just as the present loops do, instead of summing them first and subtracting once. The factor and the forward substitution thus do the present arithmetic minus the terms that contain a zero. The back substitution is different: by columns, each unknown is taken out of the rows above it as soon as it is known, so the terms arrive from the far end first. Its last digits may change, and I accept that.

A small system shows both ways. With K having rows (4, 0, 2), (0, 9, 0), (2, 0, 5) and right side (8, 9, 12), the present code finds b = 2 and allocates nine values. It gets the diagonals 2, 3, 2 and U[0, 2] = 1, then y = (4, 3, 4) and x = (1, 1, 2). The new code finds top = (0, 1, 0) and stores five values. Column 2 gives 1, then 0, then the pivot 5 − 1 = 4 with root 2. The forward pass gives the same y. Going back, x[2] = 2 lowers y[0] from 4 to 2, and the result is again (1, 1, 2).

The failure path must not move. For K with rows (1, 2), (2, 1) the present code passes the first pivot, calls the decompose handler with (2, 1), and then finds 1 − 4 = −3 and sets r1 to −1. The column version reaches the same pivot at the same i with the same value, so the handler has been called equally often and x is still all zeros. A handler that returns false still gives −2, and the calls still carry n and i + 1, then m and c + 1. Only the share of work behind each decompose step shifts, as a step now costs what its own column costs.

Some edges need care. A column with nothing above the diagonal gets top equal to its own index and a single stored value, so the loop over p is empty and diag is just K[i, i]. A zero inside a column below its top is kept, because fill can land there. A matrix with no rows gives empty arrays and passes through every loop. Only entries with j not less than i are read, so a caller who fills just the upper triangle is still served.

The back substitution now overwrites y while it runs. That is safe with several right sides, since the forward pass for the next column assigns each y[i] before any later row reads it. The pivot test still reads k[i, i] from the input, which is untouched because the columns are copies. The summary of the method calls this a band factorisation, so that wording has to change as well.

A test should solve a tridiagonal system with one corner coupling and check K·X against F within a tolerance, with at least two right sides so that reuse of y is covered. A second one should use a matrix whose columns have unequal tops and an interior zero that fills in. A third should take the indefinite two by two case and pin both the negative r1 and the single handler call before it. The existing check that r1 is below zero for a bad matrix should keep passing.

@@ -55,6 +55,36 @@
             return i * cols + j;
         }
 
+        /// <summary>
+        /// For every column, the row of its first non-zero on or above the diagonal. A column with
+        /// nothing above the diagonal starts on the diagonal itself.
+        /// </summary>
+        private int[] UpperProfile()
+        {
+            var top = new int[rows];
+            for (int j = 0; j < rows; j++)
+                top[j] = j;
+            // Rows are read from the first one down, so the first hit in a column is its top.
+            for (int i = 0; i < rows; i++)
+                for (int j = i + 1; j < rows; j++)
+                    if (top[j] == j && this[i, j] != 0)
+                        top[j] = i;
+            return top;
+        }
+
+        /// <summary>Copies the upper triangle by columns, each from its top row to the diagonal.</summary>
+        private double[][] UpperColumns(int[] top)
+        {
+            var columns = new double[rows][];
+            for (int j = 0; j < rows; j++)
+            {
+                columns[j] = new double[j - top[j] + 1];
+                for (int i = top[j]; i <= j; i++)
+                    columns[j][i - top[j]] = this[i, j];
+            }
+            return columns;
+        }
+
         /// <summary>Resizes the matrix; all values become zero.</summary>
         public void SetLength(int rows, int cols)
         {
@@ -88,49 +118,38 @@
         }
 
         /// <summary>
-        /// Solves K·X = F for a symmetric positive definite K and every column of F, by a band
-        /// Cholesky factorisation. Only the upper triangle of K is read.
+        /// Solves K·X = F for a symmetric positive definite K and every column of F, by a Cholesky
+        /// factorisation that keeps each column of the factor from its first non-zero down, so that
+        /// the work follows the profile of K. Only the upper triangle of K is read.
         /// </summary>
         public static FemMatrix SPBSystemSolveMult(FemMatrix k, FemMatrix f, ref SystemSolveReport r)
         {
             int n = k.rows;
             int m = f.cols;
             var x = new FemMatrix(n, m);
-            // Half band width: the farthest non-zero of any row right of the diagonal.
-            int b = 0;
+            // The upper factor U (K = UᵀU) has only zeros above the first non-zero of each column of K,
+            // so column i is held from row top[i] down: columns[i][p - top[i]] = U[p, i].
+            int[] top = k.UpperProfile();
+            double[][] columns = k.UpperColumns(top);
             for (int i = 0; i < n; i++)
-                for (int j = n - 1; j > i + b; j--)
-                    if (k[i, j] != 0)
-                    {
-                        b = j - i;
-                        break;
-                    }
-
-            // Row i of the upper factor U (K = UᵀU) is held in band[i, 0..b], band[i, d] = U[i, i + d].
-            var band = new double[n, b + 1];
-            for (int i = 0; i < n; i++)
-                for (int d = 0; d <= b && i + d < n; d++)
-                    band[i, d] = k[i, i + d];
-            for (int i = 0; i < n; i++)
-            {
-                double diag = band[i, 0];
-                for (int p = Math.Max(0, i - b); p < i; p++)
-                    diag -= band[p, i - p] * band[p, i - p];
+            {
+                // The columns left of i are finished; the diagonal of column i comes last.
+                double[] column = columns[i];
+                int t = top[i];
+                double diag = column[i - t];
+                for (int p = t; p < i; p++)
+                {
+                    double s = Reduce(column[p - t], columns[p], top[p], column, t, p);
+                    s /= columns[p][p - top[p]];
+                    column[p - t] = s;
+                    diag -= s * s;
+                }
                 if (!(diag > 1e-10 * Math.Abs(k[i, i])))
                 {
                     r.r1 = -1;
                     return x;
                 }
-                diag = Math.Sqrt(diag);
-                band[i, 0] = diag;
-                for (int d = 1; d <= b && i + d < n; d++)
-                {
-                    int j = i + d;
-                    double s = band[i, d];
-                    for (int p = Math.Max(0, j - b); p < i; p++)
-                        s -= band[p, i - p] * band[p, j - p];
-                    band[i, d] = s / diag;
-                }
+                column[i - t] = Math.Sqrt(diag);
                 if (matrixDecomposeStepEvent != null && !matrixDecomposeStepEvent(n, i + 1))
                 {
                     r.r1 = -2;
@@ -141,20 +160,21 @@
             var y = new double[n];
             for (int c = 0; c < m; c++)
             {
-                // Forward substitution Uᵀy = f, then back substitution Ux = y.
+                // Forward substitution Uᵀy = f, then back substitution Ux = y. The latter goes by
+                // columns too: each unknown found is taken out of the rows above it.
                 for (int i = 0; i < n; i++)
                 {
-                    double s = f[i, c];
-                    for (int p = Math.Max(0, i - b); p < i; p++)
-                        s -= band[p, i - p] * y[p];
-                    y[i] = s / band[i, 0];
+                    double s = Reduce(f[i, c], columns[i], top[i], y, 0, i);
+                    y[i] = s / columns[i][i - top[i]];
                 }
                 for (int i = n - 1; i >= 0; i--)
                 {
-                    double s = y[i];
-                    for (int d = 1; d <= b && i + d < n; d++)
-                        s -= band[i, d] * x[i + d, c];
-                    x[i, c] = s / band[i, 0];
+                    double[] column = columns[i];
+                    int t = top[i];
+                    double s = y[i] / column[i - t];
+                    x[i, c] = s;
+                    for (int p = t; p < i; p++)
+                        y[p] -= column[p - t] * s;
                 }
                 if (rightPartSolveStepEvent != null && !rightPartSolveStepEvent(m, c + 1))
                 {
@@ -165,5 +185,16 @@
             r.r1 = 1;
             return x;
         }
+
+        /// <summary>
+        /// Subtracts from value the products of two columns, held from rows topA and topB down,
+        /// over every row before end that both of them hold.
+        /// </summary>
+        private static double Reduce(double value, double[] a, int topA, double[] b, int topB, int end)
+        {
+            for (int p = Math.Max(topA, topB); p < end; p++)
+                value -= a[p - topA] * b[p - topB];
+            return value;
+        }
     }
 }
